A customer record accepts any text as its CPF or CNPJ, and nothing on the record can say whether that text is a plausible document number. A mistyped digit is kept like any other value and only matters later, when the number is really used. We want to be able to ask a record whether its document is a well-formed numeric CPF or CNPJ, check digits included, with or without the usual punctuation. Assigning the field must go on accepting whatever it accepts today, and the record's existing fields must not change.

CpfCnpj is a plain string auto-property. It takes null, an empty string, a number with one digit wrong or a word, and it hands back exactly what it was given. The header comment says as much: the class holds settable properties with no logic. So whoever receives a Clientes object has to know the document rules to tell a good value from a typo. Both documents carry two check digits that exist to catch such typos, and the record makes no use of them.

The question belongs on the record because one field holds both kinds of document, and the answer depends only on that field's text. I don't want the check in the setter. Records already stored may hold incomplete or old numbers, and a setter that throws or blanks the value would break loading them. An explicit question leaves assignment alone and lets each caller decide what to do with a negative answer. For the same reason I make it a method and not a read-only property: the namespace suggests these objects travel through API controllers, and serializers commonly write out public properties, so a new property would probably appear as an extra field in responses.

TipoPessoa sits right above the field and looks like a way to choose between the two rules. It is a bool, though, and nothing beside it says which value means a person and which a company. Guessing wrong would reject every correct document. The length settles the matter without it: 11 digits is a CPF and 14 is a CNPJ. The cost is that a record whose TipoPessoa disagrees with its document still passes, so I state in the comment that the flag is not consulted.

The arithmetic for both is the same weighted sum modulo 11. Reading from the right, weights start at 2 and rise; for a CNPJ they return to 2 after 9, while for a CPF they climb as far as 11 and never need to wrap. A remainder below 2 gives the digit 0, anything else gives 11 minus the remainder. One private helper with the highest weight as a parameter therefore serves both documents and both digits, which beats four tables of weights.

Take 123.456.789-09. Today the property stores it and there is nothing more to ask. With the check, the punctuation drops out and 11 digits remain. The first sum is 210, remainder 1, digit 0; the second is 255, remainder 2, digit 9. Both match, so the answer is true. With 123.456.789-19 the first computed digit is still 0 but the text has 1, so the answer is false. For 11.222.333/0001-81 the sums are 102 and 120, giving 8 and 1, and the answer is true.

Some inputs need explicit care. Null, empty text and any other length give false. Only spaces, dots, dashes and slashes are ignored, so a letter makes the value invalid instead of being skipped silently; that also means a CNPJ containing letters is refused, which the comment should say plainly. A run of one repeated digit needs its own test: 111.111.111-11 satisfies the CPF arithmetic, and so do fourteen zeros for a CNPJ, yet neither is a usable document. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which would spoil the subtraction.

Filtering the characters is shortest with LINQ, so the file needs System.Linq. The header comment also stops being true once the class computes something, and it has to mention the check. It remains to be verified whether the utility library already offers a similar routine; if it does, this method could delegate to it later without callers noticing.

Tests should pin the three worked examples, the CPF with and without punctuation, null and empty text, a 12-digit value, a value with a letter, and the repeated digits. One more should confirm that CpfCnpj still returns the assigned text unchanged after the question is asked, since the cleaned copy is local to the method.

@@ -1,10 +1,12 @@
 /*
- * Holds the fields of a person or company record as settable properties with no logic, plus a Sexo
- * enum whose Description attributes give the display text for each value.
+ * Holds the fields of a person or company record as settable properties, with a check of the CPF/CNPJ
+ * digits as the only logic, plus a Sexo enum whose Description attributes give the display text for
+ * each value.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using Jalritor.ERP.Dominio.Aplicacao;
@@ -18,6 +20,9 @@
         public string Descricao { get; set; }
         public string NomeFantasia { get; set; }
         public bool TipoPessoa { get; set; }
+        /// <summary>
+        /// Accepts any text, with or without punctuation; call CpfCnpjValido to check it.
+        /// </summary>
         public string CpfCnpj { get; set; }
         /// <summary>
         /// These four role flags are independent, so one record can be customer, supplier, employee
@@ -53,6 +58,44 @@
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
         public int? CodAtividades { get; set; }
+
+        /// <summary>
+        /// True when CpfCnpj is a numeric CPF (11 digits) or CNPJ (14 digits) with correct check digits.
+        /// Spaces, dots, dashes and slashes are ignored; letters are refused. TipoPessoa is not consulted.
+        /// </summary>
+        public bool CpfCnpjValido()
+        {
+            if (string.IsNullOrEmpty(CpfCnpj))
+                return false;
+
+            string documento = new string(CpfCnpj.Where(c => " .-/".IndexOf(c) < 0).ToArray());
+            int tamanho = documento.Length;
+            if (tamanho != 11 && tamanho != 14)
+                return false;
+            if (documento.Any(c => c < '0' || c > '9'))
+                return false;
+            // Some repeated digits, such as 111.111.111-11, satisfy the arithmetic but are not documents.
+            if (documento.All(c => c == documento[0]))
+                return false;
+
+            int pesoMaximo = tamanho == 11 ? 11 : 9;
+            return DigitoVerificador(documento, tamanho - 2, pesoMaximo) == documento[tamanho - 2] - '0'
+                && DigitoVerificador(documento, tamanho - 1, pesoMaximo) == documento[tamanho - 1] - '0';
+        }
+
+        // Modulo 11 over the first digits; weights rise from 2, right to left, and restart after pesoMaximo.
+        private static int DigitoVerificador(string documento, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 
     /// <summary>
